The clipboard file endpoint always sends the whole file and ignores Range headers. A client copying a large file (a video, a disk image) off the desktop clipboard over an unreliable connection has to start over from byte zero after any interruption. The response also carries no validators, so a client cannot tell whether the file changed between two requests. Downloads should be resumable: partial requests should be honoured, and a resumed request should only get a slice while the file is unchanged. Otherwise it should get the full current content. Non-range requests must behave as they do today.

Today the handler decodes the base64 path, checks that the file exists and that the last clipboard read listed it, and opens it with `File.OpenRead`. It then hands the stream to `Results.Stream` with `enableRangeProcessing: false`. That flag is the whole reason a partial request is ignored. The result executor never looks at the Range header, so every request gets a 200 with the complete body. Take a 1000-byte file and a request carrying `Range: bytes=0-99`. Today the client receives 200 and all 1000 bytes. A client that lost its connection at byte 600 of a multi-gigabyte file has no way to ask for the remainder.

The fix the code itself suggests is to flip that flag. `Results.Stream` already implements range parsing, 206 responses with Content-Range, 416 for unsatisfiable ranges and the conditional headers. It only needs a seekable stream, and a `FileStream` from `File.OpenRead` is seekable. I don't want to parse Range myself and slice the stream by hand. That would duplicate logic the framework gets right, including multi-part edge cases and If-Range handling.

Flipping the flag alone is not enough, though. Resuming is only safe when the client can confirm it is resuming the same content. The clipboard can be refilled with a different file at the same path, or the file can be rewritten in place. The standard mechanism is If-Range: the client sends back the ETag or Last-Modified it saw first. The server honours the range only if that validator still matches, and otherwise sends the whole file. For that the response must carry validators, so I pass `lastModified` and `entityTag` to the same `Results.Stream` overload. That also makes If-None-Match and If-Modified-Since work, so a client revalidating an unchanged file gets a 304 without a body. If-Match and If-Unmodified-Since preconditions can now fail with 412. These are new statuses a caller may see, and they only appear when the client sends those headers.

For the validators I derive both from the file itself and avoid hashing the content. Hashing would mean reading the entire file before sending a byte, which defeats the point of streaming. The ETag combines the length and the last write time in ticks, both in hex, inside the required quotes. Using full ticks rather than seconds means a same-length rewrite within one second still changes the tag. Last-Modified only has second precision on the wire, so I truncate the write time to whole seconds before handing it over. That way the value the client echoes back compares equal to what the server computes next time, rather than differing by a sub-second remainder.

For ordering, I take the length from the opened stream and read the write time right after opening. I don't stat the file before the existence check. Constructing a `FileInfo` can throw on some malformed paths where `File.Exists` simply returns false, and I don't want a bad path to turn a 404 into a 500. Doing this inside the existing try block also means any failure reading the timestamp falls into the same 500 path with the same log message as a failed open.

For the 1000-byte file and `Range: bytes=0-99`, the new code answers 206 with 100 bytes and `Content-Range: bytes 0-99/1000`. A `Range: bytes=2000-` request gets 416. A request with no Range header still gets 200 with all 1000 bytes, and now also `Accept-Ranges: bytes`, `ETag` and `Last-Modified`. If the client resumes with `If-Range` carrying an old ETag after the file grew to 1200 bytes, the tags differ and it receives 200 with all 1200 bytes instead of a stale slice.

The rest stays as it is. The missing-parameter and bad-base64 400s, the 404 for a missing file, the 403 for an unlisted file, and the content type and download file name all come before or around the changed call. The `List` method and the listed-set check keep their shape, so the clipboard read and the tests that seed the set keep working.

The change needs a new import for `EntityTagHeaderValue`, which lives in `Microsoft.Net.Http.Headers`. That is part of the same ASP.NET Core framework the file already builds on. The class summary says bytes flow straight into the response, and that stays true. I extend it to mention range support and the validators so it does not understate what the endpoint does.

Tests should pin down four cases: a ranged request returns 206 with exactly the requested bytes and the right Content-Range, an out-of-range request returns 416, If-None-Match with the returned ETag yields 304, and If-Range with a stale tag after rewriting the file returns the full new content with 200. Through the existing auth test fixture, it is also worth checking that a plain GET still returns the complete body unchanged.

@@ -5,13 +5,17 @@
 using System.Threading.Tasks;
 using static Obvaro.Desktop.Companion.Utils.Logger;
 using Microsoft.AspNetCore.Http;
+using Microsoft.Net.Http.Headers;
 
 namespace Obvaro.Desktop.Companion.IPC
 {
 	/// <summary>
 	/// Streams a file that the clipboard holds, as the last clipboard read listed it. The path
 	/// arrives base64-encoded (UTF-8) to avoid URL-encoding pitfalls. Bytes flow directly from the
-	/// file into the HTTP response instead of being copied into memory first.
+	/// file into the HTTP response instead of being copied into memory first. Byte ranges are
+	/// honoured, so an interrupted transfer of a large file can resume where it stopped; the
+	/// response carries Last-Modified and an ETag so that a resumed request (If-Range) only gets
+	/// a slice while the file is unchanged, and the whole current file otherwise.
 	/// </summary>
 	public class EPClipboardFile : IEndPoint
 	{
@@ -24,6 +28,25 @@
 		internal static void List(List<ClipboardExternalFile>? files)
 		{
 			_listedFiles = (files ?? []).Where(f => !f.IsDirectory).Select(f => f.LocalPath).ToHashSet(StringComparer.OrdinalIgnoreCase);
+		}
+
+		/// <summary>
+		/// HTTP dates carry whole seconds only. Truncating here keeps the value a client echoes
+		/// back in If-Modified-Since or If-Range equal to what the next request computes.
+		/// </summary>
+		private static DateTimeOffset ToHttpDate(DateTime lastWriteUtc)
+		{
+			return new DateTimeOffset(lastWriteUtc.Ticks - lastWriteUtc.Ticks % TimeSpan.TicksPerSecond, TimeSpan.Zero);
+		}
+
+		/// <summary>
+		/// Builds a validator from the file's size and full-precision last write time, so a rewrite
+		/// within the same second still yields a different tag. The content is not hashed, as that
+		/// would mean reading the whole file before the first byte is sent.
+		/// </summary>
+		private static EntityTagHeaderValue BuildEntityTag(long length, DateTime lastWriteUtc)
+		{
+			return new EntityTagHeaderValue("\"" + length.ToString("x") + "-" + lastWriteUtc.Ticks.ToString("x") + "\"");
 		}
 
 		public EndPointType Type => EndPointType.Get;
@@ -63,9 +86,14 @@
 			try
 			{
 				var stream = File.OpenRead(localPath);
+				var lastWriteUtc = File.GetLastWriteTimeUtc(localPath);
+				var lastModified = ToHttpDate(lastWriteUtc);
+				var entityTag = BuildEntityTag(stream.Length, lastWriteUtc);
 				var fileName = Path.GetFileName(localPath);
 				await Task.CompletedTask;
-				return Results.Stream(stream, "application/octet-stream", fileName, enableRangeProcessing: false);
+				// Range processing lets a client resume an interrupted download; the validators make
+				// sure the slice it asks for still belongs to the content it started with.
+				return Results.Stream(stream, "application/octet-stream", fileName, lastModified, entityTag, enableRangeProcessing: true);
 			}
 			catch (Exception e)
 			{
